Exporting a model always builds the complete binary glTF as one byte array in memory. A large model therefore needs one huge allocation, and anything above the maximum array length is refused, although the format's 32-bit length field allows almost twice that. Let callers also export straight to a writable stream they supply. They should get the same statistics and the same bytes as the in-memory export, and the stream should be left open. A model that is empty or too large for the format must be refused before anything is written. The existing in-memory export must keep its results, limit and messages.

Today Build does two jobs in one method. It works out where everything goes, and then it fills a single array with `new byte[total]` and a set of slices over it. By the time the array is allocated, total, the layouts, the image ranges and the JSON are all known. The array is only a destination, yet it is the only destination on offer, so a caller that wants a file on disk has to hold the whole file in memory first.

That allocation comes on top of the geometry the builder already holds, because the vertex and index lists stay alive while the array is filled. It is also contiguous, which makes it the hardest kind of memory to find in a large host process. The caller in the Revit add-in uses Build and probably saves the result afterwards, so this is the peak that matters for big models.

The second cost is the size check. It compares total with Array.MaxLength, which is 2147483591, and throws above that. The GLB header stores the file length as a uint, so the format itself goes up to 4294967295. The message says that the model is more than one file can hold, but for sizes between those two numbers the thing that cannot hold it is an array, not a file.

The cleanest split follows the seam that already exists. I turn the first part of Build into a private Plan method that returns the frame, the layouts, the JSON, the chunk sizes and the statistics. One WriteFile method then sends that plan to a Stream. Build becomes Plan, an array, and WriteFile over a MemoryStream on that array. The new public BuildTo is Plan followed by WriteFile on the caller's stream.

I considered keeping the span code for Build and adding a separate streaming writer beside it. That would leave two implementations of the same byte layout, and a change to one could silently break the other. A cheaper variant, where BuildTo calls Build and copies the array out, would give the new signature but keep both the allocation and the limit, so it solves nothing.

Streaming only works if the bytes can be produced front to back. Within a primitive they can: positions, normals, optional texture coordinates and indices are consecutive ranges, and the next primitive starts where the previous one ends. The present Write fills positions and normals in one loop, jumping between two slices. A forward-only writer cannot do that, so the new Write makes one pass over the vertices for positions and another for normals. The values are the same and so is the place each one lands.

Padding needs the most care. A fresh array is zero everywhere, so the present code never writes the gap before an image or the tail of the BIN chunk. A stream has no such background, so those bytes have to be written explicitly. WriteFile keeps a running position within the BIN data, pads up to each image's recorded offset, and finally pads up to the full chunk length. JSON padding stays as spaces.

Take one untextured triangle with three distinct vertices and a JSON text of 1001 bytes. Positions and normals take 36 bytes each and the indices 12, so the BIN data is 84 bytes. The JSON chunk is 1004 bytes and total is 12 + 8 + 1004 + 8 + 84 = 1116. The present code fills three spaces at offset 1021 and puts the BIN chunk header at 1024. The new code writes 20 bytes of headers, 1001 of JSON and three spaces, so the BIN chunk header again starts at 1024 and the file ends at 1116.

With images, suppose the geometry ends at 84, a first PNG of 1001 bytes follows at 84, and a second of 50 bytes is placed at 1088. The first one ends at 1085. In the array version bytes 1085 to 1087 are zero because nobody touches them; in the new version WritePadding emits three zeros before the second PNG. That one ends at 1138 and the chunk is 1140 long, so two more zeros close the file.

For the limit, take a total of 3000000000 bytes. Today Build throws an InvalidOperationException saying that the 3D model needs 2861 MB. Afterwards Build still throws exactly that, because it passes Array.MaxLength to Plan, while BuildTo passes uint.MaxValue and writes the file. At 5000000000 bytes both refuse with the same wording, and for the stream that wording is literally true. The casts of the lengths to uint are safe under either limit.

Both refusals, the empty model and the oversized one, happen inside Plan, before WriteFile sees the stream. A caller who has just opened a file therefore does not get half a header from a model that could never be exported. A failure of the stream itself, such as a full disk, is different: part of the file may already be written, and cleaning that up belongs to whoever owns the stream. I say so in the documentation of BuildTo.

For the low-level output I use BinaryWriter, which writes little-endian values on every platform, so the BinaryPrimitives calls and their import can go. Writing four bytes at a time to an arbitrary stream could be slow, so a BufferedStream sits in between. Disposing a BufferedStream closes the stream beneath it, so I do not dispose it. The BinaryWriter is opened with leaveOpen, and disposing it flushes the buffer through to the caller's stream. That keeps the stream open and means it need not be seekable.

Existing callers should notice nothing. The add-in calls Build with its generator string and gets a GlbBuildResult as before, and the existing test that an empty builder throws InvalidOperationException still holds, because that check is now the first thing Plan does. The statistics are assembled from the same fields, only before the bytes are written rather than after. The price is somewhat more work per value in Build, which I accept for having a single writer.

A test should export one builder both ways and require identical bytes and matching statistics. The model should have two textured materials, each with its own PNG payload of a length that is not a multiple of four, and a material without texture, so that every padding case in the BIN data is hit. Further tests should check that the stream is still writable after BuildTo, that a stream already holding some bytes is appended to from its current position, and that an empty builder throws and leaves the stream's length at zero. The limit above Array.MaxLength is impractical to cover in a unit test, so it rests on the comparison in Plan.

@@ -2,18 +2,18 @@
  * Collects triangles in Revit feet, groups them into one primitive per material, and turns them
  * into a single binary glTF. Callers register images with AddImage, then materials with
  * AddMaterial, which checks texture image indices against the images already added. Triangles then
- * go in through AddTriangle, and Build is called once at least one triangle has been accepted.
+ * go in through AddTriangle, and Build or BuildTo is called once at least one has been accepted.
  * Each Primitive welds identical vertices and records 32-bit indices, and a textured material gets
  * an untextured sibling, made on demand, for faces that lack UVs. Build picks the export origin
  * from the bounding box, lays out every non-empty primitive and each referenced PNG in the BIN
- * chunk, writes JSON describing that layout, then copies header, JSON and BIN into one byte array
- * with statistics.
+ * chunk, writes JSON describing that layout, then writes header, JSON and BIN front to back into
+ * one byte array, returned with statistics. BuildTo does the same into a caller's stream.
  */
 using System;
-using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace DraraNex.ModelExport.Core;
@@ -53,6 +53,13 @@
     /// area is at most 5e-13 square metres.
     /// </summary>
     private const double MinCrossLengthSquared = 1e-24;
+    /// <summary>The GLB header stores the file length as an unsigned 32-bit number.</summary>
+    private const long MaxGlbLength = uint.MaxValue;
+    /// <summary>
+    /// Values are written four bytes at a time, so they are gathered into blocks of this many bytes
+    /// before they reach the output stream.
+    /// </summary>
+    private const int WriteBufferSize = 64 * 1024;
 
     /// <summary>
     /// Revit coordinates of the project origin in feet, used only to report how far the export
@@ -189,7 +196,7 @@
     /// <summary>Each registered material's primitive, followed by its untextured copy if one was made.</summary>
     private IEnumerable<Primitive> Primitives()
     {
-        // Build walks this sequence twice, once for the bounding box and once for layout, and both
+        // Plan walks this sequence twice, once for the bounding box and once for layout, and both
         // passes see the same order.
         for (var i = 0; i < _primitives.Count; i++)
         {
@@ -226,7 +233,36 @@
         return nx * nx + ny * ny + nz * nz <= MinCrossLengthSquared;
     }
 
+    /// <summary>Builds the whole file in memory.</summary>
     public GlbBuildResult Build(string generator)
+    {
+        // One byte array cannot exceed Array.MaxLength, so larger outputs are refused before
+        // allocation.
+        var plan = Plan(generator, Array.MaxLength);
+        var bytes = new byte[plan.TotalLength];
+        using (var stream = new MemoryStream(bytes))
+        {
+            WriteFile(stream, plan);
+        }
+        return new GlbBuildResult(bytes, plan.Stats);
+    }
+
+    /// <summary>Writes the file to a stream, without holding all of it in memory.</summary>
+    /// <remarks>
+    /// The bytes equal those of <see cref="Build"/>, but the size limit is that of the GLB format.
+    /// Writing starts at the stream's current position and needs no seeking; the stream is flushed
+    /// and left open. An empty or oversized model is refused before anything is written, whereas
+    /// a failure of the stream itself can leave a partial file behind.
+    /// </remarks>
+    public GlbBuildStats BuildTo(Stream output, string generator)
+    {
+        var plan = Plan(generator, MaxGlbLength);
+        WriteFile(output, plan);
+        return plan.Stats;
+    }
+
+    /// <summary>Decides every offset, the JSON and the statistics without writing the file.</summary>
+    private FilePlan Plan(string generator, long maxLength)
     {
         // An empty model would leave the bounding box at its MaxValue/MinValue seeds and produce
         // no primitives.
@@ -301,44 +337,11 @@
         var binChunk = PadTo4(binLength);
         // A 12-byte file header plus an 8-byte length-and-type header for each of the two chunks.
         var total = 12 + 8 + jsonChunk + 8 + binChunk;
-        // One byte array cannot exceed Array.MaxLength, so larger outputs are refused before
-        // allocation.
-        if (total > Array.MaxLength)
+        // The limit depends on the destination: an array holds less than the format allows.
+        if (total > maxLength)
         {
             throw new InvalidOperationException(
                 $"the 3D model needs {total / (1024 * 1024)} MB, more than one file can hold");
-        }
-
-        // ---- chunks ----
-        var bytes = new byte[total];
-        var span = bytes.AsSpan();
-        BinaryPrimitives.WriteUInt32LittleEndian(span[..], GlbMagic);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[4..], GlbVersion);
-        // The header's length covers the whole file, padding included.
-        BinaryPrimitives.WriteUInt32LittleEndian(span[8..], (uint)total);
-
-        // Chunk lengths are the padded sizes, so the BIN chunk starts on a 4-byte boundary.
-        BinaryPrimitives.WriteUInt32LittleEndian(span[12..], (uint)jsonChunk);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[16..], ChunkTypeJson);
-        json.CopyTo(span[20..]);
-        span.Slice(20 + json.Length, (int)(jsonChunk - json.Length)).Fill((byte)' '); // JSON chunks pad with spaces
-
-        var binOffset = 20 + (int)jsonChunk;
-        BinaryPrimitives.WriteUInt32LittleEndian(span[binOffset..], (uint)binChunk);
-        BinaryPrimitives.WriteUInt32LittleEndian(span[(binOffset + 4)..], ChunkTypeBin);
-        // Only the unpadded part is handed out; the trailing pad bytes stay zero from the freshly
-        // allocated array, as a BIN chunk's padding should be.
-        var bin = span.Slice(binOffset + 8, (int)binLength);
-        foreach (var layout in layouts)
-        {
-            // Each layout writes only into its own ranges, so the order of these writes does not
-            // affect the result.
-            layout.Write(bin, frame);
-        }
-
-        foreach (var (image, range) in imageLayouts)
-        {
-            image.Png.AsSpan().CopyTo(bin.Slice((int)range.Offset, (int)range.Length));
         }
 
         // Box size is reported in glTF axis order (X, Revit Z, Revit Y), while the offset from the
@@ -362,7 +365,53 @@
                 (frame.OffsetZ - _projectZero.Z) * MetresPerFoot),
             TrianglesByCategory = new Dictionary<string, int>(_trianglesByCategory),
         };
-        return new GlbBuildResult(bytes, stats);
+        return new FilePlan(frame, layouts, imageLayouts, json, jsonChunk, binChunk, total, stats);
+    }
+
+    // ---- chunks --------------------------------------------------------------
+
+    /// <summary>Writes the planned file front to back, flushes it and leaves the stream open.</summary>
+    private static void WriteFile(Stream output, FilePlan plan)
+    {
+        // The buffer is deliberately not disposed, since that would close the caller's stream;
+        // disposing the writer flushes it. BinaryWriter is little-endian, as glTF requires.
+        var buffered = new BufferedStream(output, WriteBufferSize);
+        using var w = new BinaryWriter(buffered, Encoding.UTF8, leaveOpen: true);
+        w.Write(GlbMagic);
+        w.Write(GlbVersion);
+        // The header's length covers the whole file, padding included.
+        w.Write((uint)plan.TotalLength);
+
+        // Chunk lengths are the padded sizes, so the BIN chunk starts on a 4-byte boundary.
+        w.Write((uint)plan.JsonChunk);
+        w.Write(ChunkTypeJson);
+        w.Write(plan.Json);
+        WritePadding(w, plan.JsonChunk - plan.Json.Length, (byte)' '); // JSON chunks pad with spaces
+
+        w.Write((uint)plan.BinChunk);
+        w.Write(ChunkTypeBin);
+        // Offset reached within the BIN data; the gaps before images and at the end are zeros.
+        long position = 0;
+        foreach (var layout in plan.Layouts)
+        {
+            layout.Write(w, plan.Frame);
+            position = layout.End;
+        }
+        foreach (var (image, range) in plan.Images)
+        {
+            WritePadding(w, range.Offset - position, 0);
+            w.Write(image.Png);
+            position = range.End;
+        }
+        WritePadding(w, plan.BinChunk - position, 0);
+    }
+
+    private static void WritePadding(BinaryWriter w, long count, byte value)
+    {
+        for (var i = 0L; i < count; i++)
+        {
+            w.Write(value);
+        }
     }
 
     // ---- JSON ----------------------------------------------------------------
@@ -699,6 +748,17 @@
 
     private sealed record ImageLayout(Image Source, ByteRange Bytes);
 
+    /// <summary>Everything WriteFile needs; the chunk lengths include their padding.</summary>
+    private sealed record FilePlan(
+        ExportFrame Frame,
+        List<PrimitiveLayout> Layouts,
+        List<ImageLayout> Images,
+        byte[] Json,
+        long JsonChunk,
+        long BinChunk,
+        long TotalLength,
+        GlbBuildStats Stats);
+
     /// <summary>Byte layout of one primitive within the BIN chunk.</summary>
     private sealed class PrimitiveLayout
     {
@@ -745,41 +805,36 @@
 
         public float[] PositionMax { get; } = [float.MinValue, float.MinValue, float.MinValue];
 
-        /// <summary>Writes positions, normals, texture coordinates and indices into the buffer.</summary>
-        public void Write(Span<byte> bin, ExportFrame frame)
-        {
-            // The long ranges are cast to int, which is within range because Build has already
-            // refused any output larger than Array.MaxLength.
-            var positions = bin.Slice((int)Positions.Offset, (int)Positions.Length);
-            var normals = bin.Slice((int)Normals.Offset, (int)Normals.Length);
-            for (var i = 0; i < Source.Vertices.Count; i++)
-            {
-                var v = Source.Vertices[i];
-                BinaryPrimitives.WriteSingleLittleEndian(positions[(12 * i)..], frame.X(v));
-                BinaryPrimitives.WriteSingleLittleEndian(positions[(12 * i + 4)..], frame.Y(v));
-                BinaryPrimitives.WriteSingleLittleEndian(positions[(12 * i + 8)..], frame.Z(v));
+        /// <summary>Writes positions, normals, texture coordinates and indices in layout order.</summary>
+        public void Write(BinaryWriter w, ExportFrame frame)
+        {
+            // Each range starts where the one before it ends, so writing them in this order
+            // without gaps puts every value at the offset its buffer view records.
+            foreach (var v in Source.Vertices)
+            {
+                w.Write(frame.X(v));
+                w.Write(frame.Y(v));
+                w.Write(frame.Z(v));
+            }
+            foreach (var v in Source.Vertices)
+            {
                 // Normals transform exactly like positions for the rigid axis swap.
-                BinaryPrimitives.WriteSingleLittleEndian(normals[(12 * i)..], v.NX);
-                BinaryPrimitives.WriteSingleLittleEndian(normals[(12 * i + 4)..], v.NZ);
-                BinaryPrimitives.WriteSingleLittleEndian(normals[(12 * i + 8)..], -v.NY);
-            }
-
-            if (TexCoords is { } uvs)
-            {
-                var coords = bin.Slice((int)uvs.Offset, (int)uvs.Length);
-                for (var i = 0; i < Source.Vertices.Count; i++)
+                w.Write(v.NX);
+                w.Write(v.NZ);
+                w.Write(-v.NY);
+            }
+            if (TexCoords is not null)
+            {
+                foreach (var v in Source.Vertices)
                 {
-                    BinaryPrimitives.WriteSingleLittleEndian(coords[(8 * i)..], Source.Vertices[i].U);
-                    BinaryPrimitives.WriteSingleLittleEndian(coords[(8 * i + 4)..], Source.Vertices[i].V);
+                    w.Write(v.U);
+                    w.Write(v.V);
                 }
             }
-
-            // Each index is written as a little-endian uint32 at 4 bytes per entry, filling
-            // exactly the Indices range.
-            var indices = bin.Slice((int)Indices.Offset, (int)Indices.Length);
-            for (var i = 0; i < Source.Indices.Count; i++)
-            {
-                BinaryPrimitives.WriteUInt32LittleEndian(indices[(4 * i)..], Source.Indices[i]);
+            // Indices are uint, so each takes 4 bytes and together they fill the Indices range.
+            foreach (var index in Source.Indices)
+            {
+                w.Write(index);
             }
         }
     }
